During a race the only way to pause is the on-screen pause button. On Android the back button does nothing in this screen. When the app is sent to the background, or loses focus to a call or the notification shade, the race keeps its normal time scale, so the player can come back to a race that has run on or is being lost.

Wanted: the back key opens the pause menu during the race and closes it from the pause menu. Losing focus should pause the race the same way. The win and lose screens must be left alone. Both behaviours should be switchable in the inspector.

Pausing is driven entirely from UI callbacks today. `OnPauseButtonClick` calls `SetPause(true)` and `ActivateMenu(1)`. `OnContinueButtonClick` calls `SetPause(false)` and `ActivateMenu(0)`. `SetPause` stores `isPause` and sets `Time.timeScale` to 0 or 1. Nothing reacts to the hardware back key or to the application losing focus. `isPause` is written but never read, and `ActivateMenu` shows one menu and hides the rest without remembering which one it showed. So the controller cannot tell whether the player is racing, paused, or looking at a result screen.

That missing state is the real gap. A back-key handler has to act differently by screen. On the racing HUD it should pause. On the pause menu it should continue. On the lose or win screen it should do nothing, because `ShowLoseMenu` and `ShowWinMenu` deliberately set `Time.timeScale` to 0.5 before `ActivateMenu(2)` or `ActivateMenu(3)`. Calling `OnContinueButtonClick` there would snap time back to 1 and bring the racing HUD over the result. The focus handler needs the same knowledge: it may only pause while the race menu is up.

I considered inferring the screen from `Time.timeScale`, where 1 means racing, 0 paused and 0.5 a result. That ties the feature to magic numbers chosen for another purpose, and it breaks as soon as a result screen or a slow-motion effect changes its speed. Another option is to query `menus[x].activeSelf` on every key press. That works, but it repeats the loop `ActivateMenu` already runs. It also assumes the GameObjects are never toggled from elsewhere. The simplest honest source is `ActivateMenu` itself, since every screen change in this class goes through it. It can record the index in a private `activeMenuId`. The doc comment on `ActivateMenu` gets a sentence saying the index is remembered for the back key and focus handling.

The race HUD is shown by the scene, not by a call to `ActivateMenu`, so the field needs a starting value. In `Awake` I scan `menus` for the first active object and take its index, falling back to 0. `Start` begins the countdown straight away, so 0 is probably what the scene starts with. If a scene is set up differently, the scan still keeps the field truthful.

The back key is handled in a new `Update`. `Input.GetKeyDown(KeyCode.Escape)` is what Unity reports for the Android back button, and it is also the Escape key in the editor and on desktop. With `activeMenuId == 0` it calls `OnPauseButtonClick()`. With `activeMenuId == 1` it calls `OnContinueButtonClick()`. Any other index is ignored. Reusing the button handlers keeps one code path for pausing, so the key and the button cannot drift apart. `Update` still runs at `Time.timeScale` 0 and input is still polled, so the pause menu can be closed with the same key.

For focus I use both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile, going to the background raises the pause callback. An incoming call overlay or the notification shade often raises only the focus callback. Both lead to one private helper, `PauseOnFocusLost`. It pauses only when the option is on, `isPause` is false, and `activeMenuId` is 0. Both callbacks often fire for one event, so the `isPause` check makes the second call a no-op. I do not resume on regaining focus, because the player should come back to the pause menu and continue deliberately. This finally gives `isPause` a reader.

Both behaviours get public inspector flags, `pauseOnFocusLost` and `pauseOnBackKey`, each defaulting to true. In the editor, clicking outside the Game view counts as focus loss and would pause the game every time. A developer needs a quick way to turn that off, and a build may want to reserve the back key for something else. Defaults of true give players the protection without any scene setup.

Some edge cases. Losing focus during the three-second countdown pauses the race. `TimerAtStart` yields on `WaitForSeconds`, which is frozen at time scale 0, so the countdown waits and goes on after Continue. `OnStartTimerEnd` fires no earlier than before. Pressing back during the countdown behaves the same way. On the result screens, focus loss or the back key changes nothing, and time stays at 0.5. `LoadScene` already calls `SetPause(false)` before leaving, so a pause caused by focus loss cannot leak into the loading scene. `isPause` is never reset outside `SetPause`, so the new guard agrees with the existing pause and continue path.

Nothing callers rely on changes. `GameController` still calls `ShowLoseMenu` and `ShowWinMenu`, and those still end in `ActivateMenu(2)` and `ActivateMenu(3)`, which now also record the index. The button handlers, `LoadScene`, the reward maths, the `PlayerData` saves and `OnStartTimerEnd` are untouched. The new members are the two public flags, a private field, a private helper, and private Unity message methods.

Two examples. Racing with time scale 1, menu 0 shown, and the player presses back. Today nothing happens. With the change, `activeMenuId` is 0, so `OnPauseButtonClick` runs: time scale becomes 0, menu 1 is shown, and `activeMenuId` becomes 1. A second press finds index 1 and calls `OnContinueButtonClick`, which restores time scale 1 and menu 0. Now take a win screen, where `ShowWinMenu` has set time scale 0.5 and `activeMenuId` is 3. The app goes to the background and both callbacks fire. Today the result keeps running at 0.5 while away. With the change it still does, because the helper sees index 3 and returns. In the same situation mid-race, the first callback pauses and the second sees `isPause` true and stops.

A play-mode test should pin down several things. Pressing back on menu 0 shows menu 1 with time scale 0, and a second press returns to menu 0 with time scale 1. Back on menu 2 or 3 leaves the time scale at 0.5 and the menu unchanged. Sending `OnApplicationPause(true)` and then `OnApplicationFocus(false)` during the race yields exactly one pause. Sending either while the flag is off, or on a result screen, changes nothing.

@@ -23,6 +23,18 @@
     public Text loseRewardText;
     private int rewardType;
     /// <summary>
+    /// When true, the race pauses by itself and shows the pause menu as soon as the application
+    /// loses focus or is sent to the background. Result screens are left as they are.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) opens the pause menu during the race
+    /// and closes it again from the pause menu. It does nothing on the result screens.
+    /// </summary>
+    public bool pauseOnBackKey = true;
+    // Index of the menu currently shown, kept by ActivateMenu and read from the scene in Awake.
+    private int activeMenuId;
+    /// <summary>
     /// Starts as an empty delegate so it can be invoked with no subscriber. EnemyController adds
     /// one handler per spawned enemy and per delayed monster.
     /// </summary>
@@ -31,6 +43,17 @@
     void Awake()
     {
         StartTimerTextGO = startTimerText.gameObject;
+        // The scene shows its first menu without ActivateMenu, so take the first active one as the
+        // current menu; the back key and focus handling rely on it.
+        activeMenuId = 0;
+        for (int x = 0; x < menus.Length; x++)
+        {
+            if (menus[x].activeSelf)
+            {
+                activeMenuId = x;
+                break;
+            }
+        }
     }
 
     private void Start()
@@ -38,6 +61,23 @@
         StartTimerAtStartRace();
 
         MIBEVO_Show.Instance.ShowNow();
+    }
+
+    private void Update()
+    {
+        // Input is still polled at a time scale of 0, so the same key also closes the pause menu.
+        if (!pauseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (activeMenuId == 0)
+        {
+            OnPauseButtonClick();
+        }
+        else if (activeMenuId == 1)
+        {
+            OnContinueButtonClick();
+        }
     }
 
     public void OnRestartButtonClick()
@@ -120,10 +160,11 @@
 
     /// <summary>
     /// Shows only the menu at index id and hides the rest. Here 0 is used for racing, 1 for pause,
-    /// 2 for lose and 3 for win.
+    /// 2 for lose and 3 for win. The index is remembered for the back key and focus handling.
     /// </summary>
     private void ActivateMenu(int id)
     {
+        activeMenuId = id;
         for (int x = 0; x < menus.Length; x++)
         {
             menus[x].SetActive(x == id);
@@ -148,6 +189,34 @@
         // A scale of 0 also freezes WaitForSeconds and Time.deltaTime, so the countdown and spawn
         // coroutines pause too.
         Time.timeScale = value ? 0 : 1;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu only while the race menu is shown and the game is not paused yet, so a
+    /// result screen keeps its half speed and a second callback for the same event does nothing.
+    /// </summary>
+    private void PauseOnFocusLost()
+    {
+        if (pauseOnFocusLost && !isPause && activeMenuId == 0)
+        {
+            OnPauseButtonClick();
+        }
     }
 
     public void ShowLoseMenu() {
